The climb helpers for airborne flight never actually hold an altitude. Once a plane reaches the height it is meant to fly at, it drops by one step, climbs back by one step, and keeps doing that every frame. On departures above the target height the nose also stays pitched up while the plane sinks. Local traffic between 1500 and 3000 sinks with whatever tilt it already had. Planes should climb with the nose up, descend with the nose levelling out, and then settle level at their target altitude and stay there. This applies to both normal flight and pattern flight.

Both climb helpers, goUpToFlyAlt and goUpToPatternFlyAlt, work the same way. They compute a boolean up inside a set of branches and then move the altitude by one GetAltSpeed step: upward when up is true, downward otherwise. Nothing can leave the altitude alone. Every call changes _alt by exactly one step in one direction, so a plane that has reached its goal cannot stay there. The comment in goUpToFlyAlt already says as much: once at _optimalalt, "up stays false and the same step is subtracted, so altitude settles around it". Settling around a value really means a sawtooth of one step every frame.

The tilt handling makes the sawtooth worse. Take the departure branch of goUpToFlyAlt. When _alt is not below _type._optimalalt, the branch does nothing, so up stays false and _tilt is untouched. A departure that climbed with the nose at -maxtilt reaches the target and then drops one step with the nose still fully raised. On the next frame it is below the target again, climbs, and lowers _tilt further or clamps it at -maxtilt. The tilt therefore stays pinned nose-up for as long as the plane cruises.

The non-departure branch has a quieter version of the same gap. Above 3000 the tilt levels and the plane descends, which is reasonable. Below 3000, non-local traffic climbs. Local traffic climbs only below 1500. For local traffic between 1500 and 3000, neither inner condition holds, so up stays false and _tilt is left alone. The plane sinks toward 1500 with whatever pitch it had, which is probably still a climb attitude. Non-local traffic oscillates around 3000, and local traffic oscillates around 1500 once it gets there. goUpToPatternFlyAlt does the same around 8000 for departures and flyaways, where the nose again stays up, and around 1500 for everyone else. At 1500 the tilt jitters between a nose-up step and a levelling step.

Looking at what each branch implies, every case really has one target altitude. In goUpToFlyAlt, departures and non-local flyaways that are not incoming aim for _type._optimalalt. Other non-local traffic climbs below 3000 and descends above it, so it aims for 3000. Local traffic climbs below 1500 and descends from anywhere above it, so it aims for 1500. In goUpToPatternFlyAlt, departures and flyaways aim for 8000 and the rest aim for 1500. The branches are just an indirect way of saying "go toward this altitude".

So I want one routine that takes a target altitude and the climb tilt limit and does the right thing for that frame. If the plane is more than one step below the target, it raises the nose one TM.TILTSPEED() step toward -maxtilt and climbs one step. If it is more than one step above, it levels the tilt toward 0 and descends one step. If it is within one step, it snaps _alt to the target and keeps levelling the tilt, so it stops there. Both helpers then only choose a target and call this routine. The four copies of the nose-up block and the two copies of the levelling block collapse into a single place.

I keep the tilt behaviour during descent as the existing code already has it for the above-3000 case: the tilt levels toward 0 rather than going nose-down. LandTiltSetup is the code that drives positive tilt, and it belongs to landing. Pitching down during ordinary cruise descent would be a new visual behaviour that nothing here asks for. Levelling matches what the old code did in both of its explicit descending branches.

I considered a smaller fix: add a third state to up and skip the altitude change when the plane is close enough. Each helper would still carry its own branch tree with the same conditions, and the levelling would still be missing in the departure branch and in the local 1500–3000 band. Each of those spots would need its own patch. Choosing a target first and stepping toward it in one routine removes those gaps, because no branch can forget to touch the tilt any more.

The maxtilt computation stays in each helper where it is: 15, or 10 for PROP and TURBOPROP "to avoid stall". It is passed to the new routine. The nose-up step is unchanged. While _tilt is above -maxtilt, it subtracts one TM.TILTSPEED(). Otherwise it clamps to -maxtilt. The levelling step is also unchanged. It adds or subtracts one TILTSPEED while the tilt is more than a step away from 0, and sets it to 0 once within a step.

The snap window uses the same GetAltSpeed value that would be applied this frame. The jump onto the target is therefore never larger than a normal step, and the plane cannot overshoot and bounce. GetAltSpeed shrinks toward the ground, down to 0.3 of the full rate at altitude 0. The window shrinks with it, which is harmless. If a type had a zero climb rate, the plane would only snap on exact equality, but such a plane could not change altitude anyway. The comparisons are strict on the climb and descend sides: climb when _alt < trgalt - step, descend when _alt > trgalt + step, snap otherwise.

First example: a departure cruising right at _optimalalt, with _tilt at -15 after the climb. Today, _alt < _optimalalt is false, so up is false and _tilt stays at -15, and _alt drops by one step. On the next frame it is below, so it climbs one step and _tilt stays clamped at -15. This repeats indefinitely. With the new routine, the difference is zero, which is inside the window, so _alt is set to _optimalalt and _tilt rises by one TILTSPEED. Over the following frames the tilt reaches 0 and the altitude stays fixed.

Second example: local traffic in goUpToFlyAlt at 2000 with _tilt at -10. Today neither inner condition is true, so _tilt stays at -10 and _alt falls one step per frame until it passes 1500, and then the sawtooth starts. Under the new code the target is 1500. The plane is above by more than a step, so it descends one step per frame while _tilt moves toward 0. Once within a step of 1500 it snaps and holds.

Some observable differences are intended. Cruise altitude is now exactly the target rather than alternating around it. Planes descending toward a target level their nose instead of keeping the previous pitch. Non-local traffic at exactly 3000 now holds instead of climbing. Callers keep the same entry points. The air update probably still calls goUpToFlyAlt and goUpToPatternFlyAlt once per fixed frame, and it separately calls GetAltSpeed and LandTiltSetup. Those are left as they are, so landing and the other paths that add GetAltSpeed directly are unaffected.

The comments need mending. The old line about altitude settling around _optimalalt becomes false and is replaced by a description of the targets. The pattern helper's comment about holding around 1500 is reworded the same way. The file header gains a note that climbs and descents head for a target altitude that is then held level.

A test should step each helper repeatedly from below, at and above each target. It should assert that _alt converges to exactly _optimalalt, 3000, 1500 or 8000 as appropriate and then stays unchanged over further frames. It should also assert that _tilt never goes past -maxtilt, is 0 once the plane is holding, and moves toward 0 on every descending frame. A local plane started at 2000 is a good case, as is a departure started above _optimalalt with its nose up.

@@ -1,7 +1,8 @@
 /*
  * Airborne behaviour of an airplane: a log line with a state prefix, speed caps, setup of an
  * arrival, per-state setup for the air states, route following, turning toward a target heading,
- * and climb or descent through tilt and altitude steps. InitIncoming picks an incoming road and
+ * and climb or descent through tilt and altitude steps toward a target altitude that is held level
+ * once reached. InitIncoming picks an incoming road and
  * hands it to SetState. SetStateAir returns false when it has already finished the setup itself,
  * redirected the plane or marked it deleted. The turn and climb helpers are stepped once per fixed
  * frame and share _rot, _trgrot, _rotdir, _tilt and _alt, with headings kept in the range (0,360].
@@ -381,6 +382,34 @@
 		return _type.getRateOfClimbfpf() * Time.fixedDeltaTime * ( inf * 0.7f + 0.3f );
 	}
 	//
+	void HoldAltitude(float trgalt, float maxtilt) {
+		// More than one step below the target the nose goes up toward -maxtilt and the plane
+		// climbs. Otherwise the tilt levels out toward 0: more than one step above the target the
+		// plane descends, and within one step it snaps to the target and holds it.
+		float step = GetAltSpeed();
+		if (_alt < trgalt - step) {
+			if (_tilt > -maxtilt) {
+				_tilt-=TM.TILTSPEED();
+			} else {
+				_tilt=-maxtilt;
+			}
+			_alt += step;
+			return;
+		}
+		if ( _tilt<-TM.TILTSPEED() ) {
+			_tilt+=TM.TILTSPEED();
+		} else if ( _tilt>TM.TILTSPEED() ) {
+			_tilt-=TM.TILTSPEED();
+		} else {
+			_tilt=0f;
+		}
+		if (_alt > trgalt + step) {
+			_alt -= step;
+		} else {
+			_alt = trgalt;
+		}
+	}
+	//
 	void goUpToFlyAlt () {
 		// Climbing drives tilt toward -maxtilt.
 		float maxtilt=15;
@@ -388,48 +417,17 @@
 			maxtilt=10;	// to avoid stall
 		}
 
-		bool up=false;
-		// Departures and non-local flyaways that are not incoming climb to _optimalalt. Once
-		// there, up stays false and the same step is subtracted, so altitude settles around it.
+		// Departures and non-local flyaways that are not incoming head for _optimalalt. Other
+		// non-local traffic holds 3000 and local traffic holds 1500, descending from above.
+		float trgalt;
 		if ( (_departure) || ((_state == Airplane.STATES.STATE_FLYAWAY)&&(!_localtraffic)&&(_action!=Airplane.ACTIONS.ACTION_INCOMING)) ) {
-			if (_alt < _type._optimalalt) {
-
-				if (_tilt > -maxtilt) {
-					_tilt-=TM.TILTSPEED();
-				} else {
-					_tilt=-maxtilt;
-				}
-
-				up=true;
-			}
-		} else {
-			// Above 3000 the tilt levels and the plane descends. Below that, non-local traffic
-			// climbs, and local traffic climbs only below 1500.
-			if ( _alt>3000 ) {
-
-				if ( _tilt<-TM.TILTSPEED() ) {
-					_tilt+=TM.TILTSPEED();
-				} else if ( _tilt>TM.TILTSPEED() ) {
-					_tilt-=TM.TILTSPEED();
-				} else {
-					_tilt=0;
-				}
-
-			} else if ( (_localtraffic && _alt<1500) || (!_localtraffic) ) {
-				up=true;
-				if ( _tilt>-maxtilt ) {
-					_tilt-=TM.TILTSPEED();
-				} else {
-					_tilt=-maxtilt;
-				}
-			}
-		}
-
-		if (up) {
-			_alt += GetAltSpeed();
-		} else {
-			_alt -= GetAltSpeed();
-		}
+			trgalt = _type._optimalalt;
+		} else if (_localtraffic) {
+			trgalt = 1500f;
+		} else {
+			trgalt = 3000f;
+		}
+		HoldAltitude(trgalt, maxtilt);
 
 	}
 	//
@@ -440,46 +438,13 @@
 			maxtilt=10;	// to avoid stall
 		}
 
-		bool up=false;
-		// Same scheme for pattern flight: departures and flyaways climb to 8000, and the others
-		// hold around 1500.
+		// Same scheme for pattern flight: departures and flyaways head for 8000, and the others
+		// hold 1500.
+		float trgalt = 1500f;
 		if ( (_departure) || (_state == Airplane.STATES.STATE_FLYAWAY) ) {
-			if (_alt < 8000f) {
-
-				if (_tilt > -maxtilt) {
-					_tilt-=TM.TILTSPEED();
-				} else {
-					_tilt=-maxtilt;
-				}
-
-				up=true;
-			}
-		} else {
-			if ( _alt<1500f ) {
-
-				if ( _tilt>-maxtilt ) {
-					_tilt-=TM.TILTSPEED();
-				} else {
-					_tilt=-maxtilt;
-				}
-
-				up=true;
-			} else {
-				if ( _tilt<-TM.TILTSPEED() ) {
-					_tilt+=TM.TILTSPEED();
-				} else if ( _tilt>TM.TILTSPEED() ) {
-					_tilt-=TM.TILTSPEED();
-				} else {
-					_tilt=0f;
-				}
-			}
-		}
-
-		if (up) {
-			_alt += GetAltSpeed();
-		} else {
-			_alt -= GetAltSpeed();
-		}
+			trgalt = 8000f;
+		}
+		HoldAltitude(trgalt, maxtilt);
 
 	}
 	//
